When saved transfers are restored, any record that cannot be rebuilt from its wire goes quietly into the keep list. The reason is lost. It might carry members this build does not know, its wire might be missing or unreadable, or its wire might disagree with the record on Id, Kind or Amount. Callers can only see that it was kept.

Callers need a way to learn, for a single record and for the records a restore holds back, which of these reasons applies. That lets them report or count held-back transfers meaningfully. Restore behaviour and the saved format must stay exactly as they are.

Today `Split` walks the saved records of one player and decides each one with a single compound condition. The record must have no unknown fields, `ChestShareRules.TryRequest` must read its wire, and the parsed request must agree with the record on `Id`, `Kind` and `Amount`. If all of that holds and the id is not already known, the record goes to `resume`. Otherwise it goes to `keep`, unless its id is known or an equal id and player is already kept. The three failure causes collapse into one `else` branch, so nothing downstream can tell them apart. A record kept for a newer build's extra members looks exactly like one whose wire is corrupt.

I want that distinction available without changing what `Split` decides. The cleanest way is to pull the compound condition out into its own public classification. It returns a small enum value: none, unknown fields, unreadable, or mismatch. It also hands out the parsed request, which is meaningful only when the answer is none. `Split` then calls that classification, so there is one definition of "resumable", and callers can classify a single record themselves.

`Split` also gains an optional last parameter: a list that, when given, receives each record actually added to `keep` together with its reason. It is optional and sits last, so every existing call still compiles and behaves the same. That covers the callers in the enrollment and 2.2 share code and the test, which all pass five arguments. Reporting only the records that enter `keep` matters. A record whose id is already known, or a repeat of an id already kept, is not held back by this call, so it is not reported either. Records of other players and null entries are skipped before classification, exactly as now.

I considered letting `Epoch` use the same classification, since it also reads the wire. That would change its results, though. `Epoch` reads the epoch of any readable wire, even one with unknown fields or a mismatched id, and callers feed those values into arrays of epochs. So `Epoch` stays as it is. I also considered returning the reasons from `Split` instead of filling a list. But `Split` already works through caller-owned lists, so one more optional list fits the existing pattern.

The order of the checks inside the classification must match the old short-circuit order. Unknown fields are tested first, then the wire read, then the three field comparisons. The old test `UnknownFields.Count == 0` becomes `Count > 0` for the failure case, which is equivalent because a count is never negative. The comparison part is the exact negation of the old conjunction: any of `Id`, `(int)Kind` or `Amount` differing gives mismatch. A null record is classified as unreadable. That agrees with `Epoch`, which treats a missing record the same as an unreadable wire, and `Split` never passes null anyway. The out request starts as `default(ChestRequest)`, so it is assigned on the paths that return before the wire is read.

Take the test's record `{ Id = 3, PlayerId = 5 }` with no wire, split for player 5 with `known` true only for id 2. Today it fails the compound condition and lands in `keep`, with nothing else said. Under the new lines it still lands in `keep`. If a problems list is passed, it also gets the pair of that record with unreadable, assuming `TryRequest` rejects a null wire, which it probably does since `Epoch` relies on the same behaviour. A second example is a record with a readable wire for id 4 saved under id 5. Today it is kept silently. Now it is kept and reported as a mismatch, and calling the classification directly returns mismatch with the parsed request available for inspection.

The comment in `Split` about which records resume has to move, because the condition it describes now lives in the classification. I put the detailed wording there. `Split` keeps a short comment pointing to it. The `Split` doc comment also gains a sentence on the optional list.

A test should pin down four things. First, each of the four classification outcomes on hand-built records, including a record with unknown fields and a valid wire, which must report unknown fields rather than none. Second, that `Split` with a problems list reports exactly the records it adds to `keep`, and not known ids or duplicates. Third, that the resume and keep results are identical with and without the list. Fourth, that the existing five-argument test call still gives the same lists.

Nothing here touches `Read`, `Merge` or the JSON shape of saved records, so the stored format and the re-encoding of kept records are unaffected.

@@ -6,6 +6,19 @@
 
 namespace CyriBex.Inventory
 {
+  /// Why a saved record cannot be resumed from its wire as it stands.
+  public enum SavedProblem
+  {
+    /// The record can be resumed from its wire.
+    None,
+    /// The record carries members this build does not know.
+    UnknownFields,
+    /// The record or its wire is missing, or the wire cannot be read.
+    Unreadable,
+    /// The wire disagrees with the record on Id, Kind or Amount.
+    Mismatch
+  }
+
   /// Pure saved-transfer restoration policy.
   public static class ChestEscrowRules
   {
@@ -44,24 +57,43 @@
 
     /// Parceled requests are already open in the player's existing wire table; only unknown
     /// saved records may be rebuilt there so the original chest identity and item remain intact.
+    /// When problems is given, each record added to keep is also listed there with its reason.
     public static void Split(IEnumerable<SavedTransfer> saved, long player, Func<long, bool> known,
-        List<KeyValuePair<SavedTransfer, ChestRequest>> resume, List<SavedTransfer> keep)
+        List<KeyValuePair<SavedTransfer, ChestRequest>> resume, List<SavedTransfer> keep,
+        List<KeyValuePair<SavedTransfer, SavedProblem>> problems = null)
     {
       if (saved == null) return;
       foreach (var s in saved)
       {
         if (s == null || s.PlayerId != player) continue;
         ChestRequest request;
-        // Resume only records with no unknown members whose wire agrees on Id, Kind and Amount.
-        if ((s.UnknownFields == null || s.UnknownFields.Count == 0) &&
-            ChestShareRules.TryRequest(s.Wire, out request, true) && request.Id == s.Id &&
-            (int)request.Kind == s.Kind && request.Amount == s.Amount)
+        // Resume only records that Check finds without a problem; any other record is kept.
+        SavedProblem problem = Check(s, out request);
+        if (problem == SavedProblem.None)
         {
           // An id already open in the wire table is left as it is.
           if (!known(s.Id)) resume.Add(new KeyValuePair<SavedTransfer, ChestRequest>(s, request));
         }
-        else if (!known(s.Id) && !keep.Any(k => k.Id == s.Id && k.PlayerId == s.PlayerId)) keep.Add(s);
+        else if (!known(s.Id) && !keep.Any(k => k.Id == s.Id && k.PlayerId == s.PlayerId))
+        {
+          keep.Add(s);
+          if (problems != null) problems.Add(new KeyValuePair<SavedTransfer, SavedProblem>(s, problem));
+        }
       }
+    }
+
+    /// Classifies a saved record: None when it has no unknown members and its wire reads and
+    /// agrees on Id, Kind and Amount, otherwise the first reason it cannot be resumed. The request
+    /// is meaningful only when the result is None.
+    public static SavedProblem Check(SavedTransfer saved, out ChestRequest request)
+    {
+      request = default(ChestRequest);
+      if (saved == null) return SavedProblem.Unreadable;
+      if (saved.UnknownFields != null && saved.UnknownFields.Count > 0) return SavedProblem.UnknownFields;
+      if (!ChestShareRules.TryRequest(saved.Wire, out request, true)) return SavedProblem.Unreadable;
+      if (request.Id != saved.Id || (int)request.Kind != saved.Kind || request.Amount != saved.Amount)
+        return SavedProblem.Mismatch;
+      return SavedProblem.None;
     }
 
     /// All unknown own records must be encoded (live-release-060).
